The Log method of the storage logger base repeats the same decision for Information, Warning, Error and Critical: with no exception call the message-only method, otherwise call the one that also takes the exception. The rule for dropping structured state sits inline as a nested condition with its explanation split over several comments. Each rule should be stated once, so that Log reads as a plain mapping from level to target and a later correction cannot reach one level and miss another. Filtering, formatting, the method called for each level and its arguments must all stay as they are.

Log turns an incoming entry into a call on one of the abstract methods. Four of its cases, Information, Warning, Error and Critical, have the same shape: compare the exception with null, call the one-argument method when it is null, call the two-argument method when it is not. Only the method name differs, so sixteen lines express one rule and four names. Someone checking that Critical behaves like Error has to compare the branches by eye.

The repetition is a risk as well as noise. If the rule for choosing the overload ever changes, it has to change in four places, and a copy that is missed still compiles. A slip such as calling Warn in one half of the Error case would compile too, because all these methods accept an object and optionally an exception. I want the overload choice written once, with each case naming only its pair of methods.

The state filter has a milder form of the same trouble. The outer condition tests whether the state is a read-only list of key/value pairs, the inner one tests for an empty list or a first key equal to params, and the explanation is spread over a comment above and two trailing remarks. It is really a single yes or no question about the state. Giving it a name lets Log say that ignored state returns early, and puts the reasons beside the condition they explain.

For the levels, I add a private static helper that takes two delegates, an Action of object and an Action of object and Exception, plus the output and the exception. The case for Information then passes Info twice. That looks odd at first, but each method group is converted to the delegate type of its parameter, so the first argument binds to the one-argument overload and the second to the two-argument one. There is no ambiguity, and the compiler rejects a method whose signature does not fit.

The tempting shorter solution is to call the two-argument method every time and let the exception be null. I reject it because it changes what subclasses receive. The program has an adapter that forwards each overload to the matching overload of the logger it wraps, so an Info call without an exception reaches that logger's one-argument Info today. With the shortcut it would arrive at the two-argument method with a null exception, and whether that logger treats the two alike is not something I should assume here.

Another option is a second switch that picks a delegate pair from the level and then makes one call at the end. It does not suit this method well, because Trace writes to the diagnostics trace and Debug is discarded, so neither has a pair to pick. They would need special handling outside the table. Keeping the existing switch and shortening only the four matching cases leaves those two exactly where a reader expects them.

Take a Warning whose formatter returns "disk low", with no exception. The present case finds the exception null and calls Warn("disk low"). After the change the case hands both Warn overloads to the helper, which finds the exception null and invokes the first, so the subclass again gets Warn("disk low"). If the same entry carries an InvalidOperationException, both forms call Warn("disk low", exception) with that same instance. The delegates are created on this, so they reach the subclass override just as a direct call to an abstract method does.

For the filter, take a state that is a list whose first key is params. Today the outer test matches, the inner one is true, and Log returns before the formatter runs; the new predicate gives true and Log returns at the same point. An empty list gives the same result, and since the count is tested before the first element is read, nothing indexes into an empty list. A list whose first key is userId gives false and goes on to formatting. A plain string state is not such a list, so it also gives false and is formatted, as it is now.

The predicate stays generic over the state type, so Log passes its argument straight through and the type test sees the same value. A null state fails the type test in both versions and carries on to the formatter. Both helpers are private and static: they need nothing from the instance beyond the delegates handed to them, and they give subclasses no new member to implement or to clash with.

There is a small cost. Each dispatched entry now creates two delegates where it previously made a direct call, and there is one more stack frame between Log and the subclass method. Formatting has already produced a string by then, so I consider the allocation acceptable for a logging path. The extra frame would matter only to a logger that works out its call site by counting a fixed number of frames; that is probably not the case here, but it deserves a check.

A test should use a small recording subclass and send each of the four levels through Log twice, once without and once with an exception, asserting the exact overload, the message and the exception instance. It should also pass an empty list, a list starting with params, one starting with another key, and a non-list state, and check that the formatter is not invoked for the first two. Those cases hold against the present code as well, which makes them a fair guard for a change meant to alter no results.

@@ -41,13 +41,8 @@
             if(logLevel == LogLevel.None)
                 return;
             
-            // Structured state is dropped when it has no entries or its first key is params; other
-            // lists go on to be formatted.
-            if (state is IReadOnlyList<KeyValuePair<string, object>> list) //this is used in database calls, we don't want these in the normal debug log
-            {
-                if(list.Count == 0 || list[0].Key == "params") //ignore log output if we don't have anything named or if it's a db log
-                    return;
-            }
+            if(IsIgnoredState(state))
+                return;
 
             var output = formatter(state, exception);
             switch (logLevel)
@@ -57,28 +52,16 @@
                     Trace.WriteLine(output);
                     break;
                 case LogLevel.Information:
-                    if(exception == null)
-                        Info(output);
-                    else
-                        Info(output, exception);
+                    Dispatch(Info, Info, output, exception);
                     break;
                 case LogLevel.Warning:
-                    if(exception == null)
-                        Warn(output);
-                    else
-                        Warn(output, exception);
+                    Dispatch(Warn, Warn, output, exception);
                     break;
                 case LogLevel.Error:
-                    if(exception == null)
-                        Error(output);
-                    else
-                        Error(output, exception);
+                    Dispatch(Error, Error, output, exception);
                     break;
                 case LogLevel.Critical:
-                    if(exception == null)
-                        Fatal(output);
-                    else
-                        Fatal(output, exception);
+                    Dispatch(Fatal, Fatal, output, exception);
                     break;
                 // Debug entries arriving through ILogger are discarded; Log never calls the
                 // abstract Debug methods.
@@ -91,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry is dropped because of its structured state: the list has no entries
+        /// or its first key is params. Other lists, and state that is no such list, are formatted.
+        /// </summary>
+        private static bool IsIgnoredState<TState>(TState state)
+        {
+            if(!(state is IReadOnlyList<KeyValuePair<string, object>> list))
+                return false;
+
+            // An empty list has nothing named in it. A first key of params marks a database call,
+            // we don't want these in the normal debug log.
+            return list.Count == 0 || list[0].Key == "params";
+        }
+
+        /// <summary>
+        /// Hands the formatted output to one level's pair of methods. The overload that carries the
+        /// exception is called only when there is one, so Log never passes a null exception on.
+        /// </summary>
+        private static void Dispatch(Action<object> write, Action<object, Exception> writeWithException, string output, Exception exception)
+        {
+            if(exception == null)
+                write(output);
+            else
+                writeWithException(output, exception);
+        }
+
         class FakeScope : IDisposable { public void Dispose() { } }
         /// <summary>
         /// Scopes are not tracked: each call returns a new FakeScope whose Dispose does nothing.
